Code that drives a task pane can start a JSON action and ask whether it is still running, but it cannot wait for the action to end, so every caller must write its own polling loop. Offer an awaitable way to run an action on any task pane inspector. It should finish when the pane stops reporting the action, yield false if the pane refuses it, let the caller choose the polling interval and cancel the waiting, and reject unusable intervals before starting. Existing inspectors must work unchanged.

The inspector contract gives a caller two halves of one operation. RunAction takes a JSON request and returns a bool at once, and IsActionRunning takes the current request and answers whether it is still being executed. Nothing joins them. Anyone who wants to take a next step after the pane has finished must write a loop, choose a delay, and decide what a false from RunAction means for that loop. The file already imports System.Threading.Tasks, so an awaitable form fits the interface's neighbourhood well.

The obvious place would be a new member on IWTaskPaneInspector, but that breaks every class that implements it. WEditLinksToFilesControl does, and the links banner control carries the same methods, so both would need a body for logic that is identical everywhere. An extension method written only in terms of RunAction and IsActionRunning gives all inspectors the feature and leaves the contract as it is. Existing calls, such as the wrapper's inspector.IsActionRunning(jsonActionRequest), bind exactly as before.

Take the request {"action":"navigate", "start_object":"recent"} on a pane that reports it as running twice and then as finished. Today RunAction returns true immediately and the caller knows nothing more until it asks again. With RunActionAsync and an interval of 200 ms, the action is started once, IsActionRunning is asked three times with two delays between, and the task yields true after roughly 400 ms. If RunAction returns false, the task yields false and IsActionRunning is never asked, because there is nothing to wait for.

The interval needs care. Task.Delay works in whole milliseconds, so TimeSpan.Zero, or half a millisecond, gives an already completed task, and the loop would spin without ever yielding the thread. Minus one millisecond means an infinite delay, and anything beyond int.MaxValue milliseconds makes Task.Delay throw, which would happen only after the action had begun. I therefore refuse all of these with ArgumentOutOfRangeException before RunAction is called. As the method is async, the caller sees that exception when awaiting the task.

Cancellation can only cover the waiting, since the members used here offer no way to stop an action. A token that is already cancelled prevents the start; one cancelled during a delay ends the task as cancelled while the pane carries on, and the doc comment has to say so. I also leave the await without ConfigureAwait(false). The inspectors are probably UI controls tied to their own thread, and resuming on the captured context keeps each poll on the thread that made the call, provided it has a synchronization context. For the same reason a blocking Wait on that thread would deadlock, so the comment tells callers to await.

One thing still has to be checked in the implementations: if a pane only queues the request and reports it as running a little later, the first check could answer false and the wait would end early. A test with a fake inspector should pin down the single start, the three checks of the example, the false result without polling, an interval of zero that never reaches RunAction, and cancellation during a delay. The comment on IsActionRunning should point to the new method as well, so that readers do not write another loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace daldaTia.IWInterfaces
@@ -28,7 +29,8 @@
         //{"action":"navigate", "start_object":"home"|""|"recent"|"search"|"shared"|"favorites"|"worktabs"}
         bool RunAction(string jsonActionRequest);
 
-        // jsonActionRequest: current request being executed. This is used to detect if document task pane action is still running.
+        // jsonActionRequest: current request being executed. This is a single check, used to detect if document task pane action is still running.
+        // To start an action and wait until it is over, use RunActionAsync in IWTaskPaneInspectorExtensions.
         bool IsActionRunning(string jsonActionRequest);
 
         // page1  jpeg snapshot in hm64
@@ -43,6 +45,38 @@
         bool IsBusy(string jsonQueryRequest);
 
     }
+
+    /// <summary>
+    /// Awaitable run of a task pane action, for every IWTaskPaneInspector.
+    /// </summary>
+    public static class IWTaskPaneInspectorExtensions
+    {
+        /// <summary>
+        /// Starts the action and completes once the pane no longer reports it as running.
+        /// Call it on the thread that owns the pane and await it, do not block on the task:
+        /// each poll resumes on the captured context.
+        /// </summary>
+        /// <param name="pollInterval">Pause between two checks, at least one millisecond.</param>
+        /// <param name="cancellationToken">Ends the waiting only; a started action goes on in the pane.</param>
+        /// <returns>false if RunAction returned false, true when the action is over.</returns>
+        public static async Task<bool> RunActionAsync(this IWTaskPaneInspector inspector, string jsonActionRequest,
+            TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Task.Delay counts whole milliseconds: a shorter pause would spin without yielding
+            if (pollInterval < TimeSpan.FromMilliseconds(1) || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!inspector.RunAction(jsonActionRequest))
+                return false;
+
+            while (inspector.IsActionRunning(jsonActionRequest))
+            {
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+            return true;
+        }
+    }
     #endregion Task pane interface
     /// <summary>
     /// Callbacks that run task pane actions; the JSON string arguments come from the pane.
